The uploader's log file grows without limit. Every level from Trace upward goes into a single text file in the per-user data folder, and nothing ever trims, rotates or replaces it. On a machine that runs the uploader for months, that file can quietly take up a large amount of disk space and become slow to open.

The log should stay bounded. When the file reaches a fixed size it should be moved aside into a numbered archive next to it, and only a small, fixed number of archives should be kept. The current file name, layout and the way callers create and use the logger should stay as they are.

Today the constructor builds a new `LoggingConfiguration`, asks `CreateFileLoggerTarget` for a `FileTarget`, and adds one rule that sends every level from Trace upward to that target. The target has only a `FileName`, the data folder joined with a backslash to `UploaderLog.txt`, and a `Layout`. A `FileTarget` with nothing else set appends to the same file forever. No size limit, no archive name and no cap on old copies are configured, so the file never shrinks.

The cause is in this file. Once a target exists, NLog does nothing on its own to limit it. Rotation has to be asked for on the target itself. Because the logger writes at Trace level, the file also grows faster than it would under a stricter rule. Long, busy upload sessions make this worse.

`FileTarget` already supports what is needed. `ArchiveAboveSize` sets the size at which the live file is moved aside. `ArchiveFileName` gives the pattern for archived copies, with `{#}` standing for the archive number. `ArchiveNumbering` picks how the numbers move, and `MaxArchiveFiles` limits how many copies remain. NLog is already the only library the class depends on, and `ArchiveNumberingMode` is in `NLog.Targets`, which is already imported, so no new import is needed.

I considered a second constructor that takes the size limit and archive count, so tests and callers could choose them. The program registers `Logger` with `SimpleIoc` for `ILogger` and lets the container build it, and tests create it with `new Logger()`. As I understand that container, it refuses a type with more than one public constructor unless one is marked with its own attribute. Marking it would mean referencing the MVVM library from this utilities project. A single constructor with optional `long` and `int` parameters would make the container try to resolve those primitives. So I keep exactly one parameterless constructor and express the limits as private constants next to the existing `LoggerName` and `LogFileName`.

The limits I choose are a 5 MB threshold, written as `5 * 1024 * 1024`, which is 5242880 bytes, and 5 archives. With rolling numbering the disk use stays at about the live file plus five archives, roughly 30 MB in the worst case. That is plenty of history for a desktop uploader and still small.

For numbering I choose `ArchiveNumberingMode.Rolling` over `Sequence`. With rolling numbers, the newest archive is always `.0`, older ones shift up, and the one past the cap is deleted. Someone reading logs on a user's machine always knows the most recent archive is `UploaderLog.0.txt`. With sequence numbering the numbers keep climbing and they would have to look for the highest one.

The archive name should come from the live file name rather than being a second hard-coded string, so the two cannot drift apart. A small static helper puts the placeholder in front of the extension. It uses `System.IO.Path.GetFileNameWithoutExtension` and `System.IO.Path.GetExtension`, fully qualified the same way the file already writes `System.Exception`. For `UploaderLog.txt` this gives `UploaderLog` + `.{#}` + `.txt`, which is `UploaderLog.{#}.txt`. For a name with no extension, `GetExtension` returns an empty string and the name simply ends in `.{#}`. That case does not arise today, but the helper should not break if it does.

One detail needs care. The path is built with `string.Format(@"{0}\{1}", ...)`, and braces in a format string are special. The `{#}` placeholder is only safe here because it arrives as an argument and not as part of the format text. For that reason the helper uses plain concatenation, and the placeholder lives in a constant instead of a literal inside a format string.

`GetJallenexAppDataPath` also creates the folder as a side effect. With an archive path added, calling it twice would mean two folder checks and two chances to disagree. I fetch the folder once into a local and build both the live path and the archive path from it, still joined with a backslash as before. The live file path keeps its exact value, so anything that reads `UploaderLog.txt` from that folder still finds it.

Here is an example. Suppose the folder already holds an `UploaderLog.txt` of 20 MB from earlier runs. Under the present lines, the next `Info("Upload started")` appends one more line, and the file keeps growing on every write. Under the new lines, when NLog sees that the write would take the file past 5242880 bytes, it probably moves the existing file to `UploaderLog.0.txt` and writes the line into a fresh `UploaderLog.txt`. After six such rollovers the oldest copy is dropped, and `UploaderLog.0.txt` through `UploaderLog.4.txt` remain.

A second example is a fresh install with no log file. The first event creates `UploaderLog.txt` as today, with the same `[INFO] [longdate] message` layout. Nothing is archived until the 5 MB threshold is reached, so short sessions behave exactly as before.

Other parts of the class stay as they are. The rule pattern, the Trace minimum level, the layout string, the fact that each new `Logger` replaces the process-wide `LogManager.Configuration`, and every public logging method are unchanged. Archive files are a new kind of file in the data folder, but nothing in the program reads or depends on them. The header comment at the top of the file describes the target as writing to a text file, so I extend it to mention size-based archiving. The comment in `CreateFileLoggerTarget` explains the path and layout, so it gains a sentence about the archive path and the single folder lookup.

On edge cases: NLog checks the size as it writes, so the live file can end slightly above or below the threshold depending on message length, and the limit is approximate. If archiving fails, for example because another process holds the file, NLog probably reports this through its internal logging and keeps writing rather than throwing into the caller. That matches today's behaviour, where file errors also stay inside NLog.

A test should pin down two things. First, a `Logger` built with the parameterless constructor installs a `FileTarget` whose `ArchiveAboveSize` is 5242880, whose `MaxArchiveFiles` is 5, and whose numbering is rolling. Second, the archive file name ends in `UploaderLog.{#}.txt` inside the same folder as `UploaderLog.txt`. Both can be read back from `LogManager.Configuration` after `new Logger()`, without writing megabytes of log data during the test.

@@ -1,8 +1,10 @@
 /*
  * Wraps one NLog logger that writes every level from Trace up to a text file in the per-user data
- * folder from ApplicationInfo. The constructor builds a fresh configuration, attaches a single
- * file target, installs it process-wide and only then fetches the named logger. Each public method
- * forwards its message, format arguments or exception unchanged to that logger.
+ * folder from ApplicationInfo. The file is bounded: once it grows past a fixed size it is moved
+ * aside into a numbered archive in the same folder, the newest archive always numbered 0, and only
+ * a fixed number of archives is kept. The constructor builds a fresh configuration, attaches a
+ * single file target, installs it process-wide and only then fetches the named logger. Each public
+ * method forwards its message, format arguments or exception unchanged to that logger.
  */
 using NLog;
 using NLog.Config;
@@ -22,6 +24,22 @@
         private const string LoggerName = "UploaderLog";
         private const string LogFileName = "UploaderLog.txt";
 
+        /// <summary>
+        /// Size in bytes above which the live log file is moved into an archive (5 MB).
+        /// </summary>
+        private const long MaxLogFileSizeBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived log files kept; with rolling numbering the oldest beyond this is deleted.
+        /// </summary>
+        private const int MaxArchiveFiles = 5;
+
+        /// <summary>
+        /// Inserted before the log file's extension to form the archive name; NLog replaces {#}
+        /// with the archive number. Kept out of any format string because of its braces.
+        /// </summary>
+        private const string ArchiveNumberPlaceholder = ".{#}";
+
         #endregion
 
         #region Public Constructor
@@ -55,16 +73,37 @@
         private FileTarget CreateFileLoggerTarget(IApplicationInfo applicationInfo, string filename)
         {
             // The path joins the data folder and file name with a backslash, and getting that
-            // folder also creates it. The layout writes the uppercase level, long date and
-            // message, and, only for events carrying an exception, adds that exception's message
-            // and type name on new lines.
+            // folder also creates it, so it is fetched once and shared by the live file and its
+            // archives. The layout writes the uppercase level, long date and message, and, only
+            // for events carrying an exception, adds that exception's message and type name on
+            // new lines. Once the live file would grow past MaxLogFileSizeBytes it is moved to an
+            // archive next to it; rolling numbering keeps the newest archive at 0 and deletes any
+            // beyond MaxArchiveFiles.
+            var dataFolder = applicationInfo.GetJallenexAppDataPath();
+
             var target = new FileTarget
             {
-                FileName = string.Format(@"{0}\{1}", applicationInfo.GetJallenexAppDataPath(), filename),
-                Layout = "[${level:uppercase=true}] [${longdate}] ${message}${onexception:inner=${newline}${exception:format=message}${newline}${exception:format=type}}"
+                FileName = string.Format(@"{0}\{1}", dataFolder, filename),
+                Layout = "[${level:uppercase=true}] [${longdate}] ${message}${onexception:inner=${newline}${exception:format=message}${newline}${exception:format=type}}",
+                ArchiveFileName = string.Format(@"{0}\{1}", dataFolder, BuildArchiveFileName(filename)),
+                ArchiveAboveSize = MaxLogFileSizeBytes,
+                ArchiveNumbering = ArchiveNumberingMode.Rolling,
+                MaxArchiveFiles = MaxArchiveFiles
             };
 
             return target;
+        }
+
+        /// <summary>
+        /// Places the archive number placeholder before the extension, so "UploaderLog.txt"
+        /// becomes "UploaderLog.{#}.txt" and a name without an extension just ends in ".{#}".
+        /// </summary>
+        private static string BuildArchiveFileName(string filename)
+        {
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(filename);
+            var extension = System.IO.Path.GetExtension(filename);
+
+            return baseName + ArchiveNumberPlaceholder + extension;
         }
         #endregion
 
